The service mail log cannot explain why an account did not sync. A child that is killed or found gone is logged by process id only. An error during that check is swallowed and looks like a normal exit. Accounts held back by the running limit, accounts dropped from the list, and a scheduler that never starts leave no explanation.

The log should name the account, the real error, the next sync time, the queue state and the list changes. Lines written by the child process should use a 24-hour clock. Scheduling behaviour must stay as it is.

The scheduler's only output is its log, so the question I want that log to answer is why a given account did not sync. Today the answer is missing at several points: at startup, while an account waits for a slot, when a child is reaped, and when the account list changes. I treat these as one problem, because a reader has to follow one account through all of them.

The worst gap is in CheckProcess. Its catch (Exception) only sets bNot to true, and the next thing written is "Process Exited For ID" with the process id. A process that has really gone and a failed call to Kill therefore produce the same exit line. In the second case the row is reset to cStatus 1 although the child may still be running, and nothing in the log hints at that.

I separate the two cases by exception type. Process.GetProcessById throws ArgumentException when no process has the id, which is the ordinary way a finished child shows up, so that case stays quiet. Any other exception gets its own line with the type name and message. Both catch clauses still set bNot to true, so the row is reset exactly as before. A child that exits between the lookup and the Kill call can raise InvalidOperationException and will also be logged as a check error. That is harmless, because the message says what happened.

Take account 12 with process id 4321 and syncInterval 15. The child started at 13:54:00, and Kill fails with a Win32Exception at 14:05:00. The present lines give "Process Kill For ID4321" and then "Process Exited For ID4321", which reads like a successful cleanup. The new lines add "Account 12" to both and put the start time on the kill line. Between them comes "Process Check Error For ID4321 Account 12" with Win32Exception and its message, and at the end "Next Sync For 12 At" shows 14:20:00 with the date. I append the account after the id instead of rearranging the text, so a search for the existing prefixes still matches.

The next sync line reads the value back from the row after it is assigned. Calling DateTime.Now a second time could print a time slightly different from the one the scheduler uses. It comes after the exit line, so the reason for the reset and its consequence stand next to each other.

RunProcessExe starts a pending row only while iRunning is below 5, and a row that misses that test leaves no trace. With three running and accounts 7, 8, 9 and 10 pending in that order, today's log shows "Process Run For" lines for 7 and 8 only. The new lines first write "Process Queue Running:3 Pending:4" and, after the loop, "Process Waiting For 9 10". I gather the waiting ids into one string because a separate line per account on every tick would bury the rest of the log. Nothing is written when the queue is empty. The count is taken before the loop, since the loop is where pending rows become running ones, and iRunning still grows once for every pending row.

UpdateAccounts deletes rows that are no longer listed without saying so. I log the number of listed accounts and the number to remove, then one line per removed account. That line includes the ProcessID, because deleting the row also discards the scheduler's record of a child that may be active. It has to be written before Delete, as the current values of a deleted row can no longer be read. A count of zero listed accounts is also worth seeing, since it explains an idle scheduler.

When AccountUpdated is false after UpdateAccounts, CallMailProcesser simply skips the timer. The form calls this method once it has set sLogPath to the daily service log, so the log is where someone would look for the reason. I turn the test around so that the failure branch writes a line and the timer setup becomes the else branch. The condition under which the timer is created does not change.

The child's own WriteLog in MailProcesser stamps lines with hh and no AM/PM marker, so 03:10 can mean night or afternoon. That makes it impossible to match its lines reliably against a scheduled time. I switch both the first attempt and the retry to HH, because fixing only one would leave the format dependent on whether the first append succeeded. Anything that reads these stamps would see the different hour, though I expect the log is read by people only.

A test should pin the resets as well as the text. With a row whose ProcessID belongs to no process, it should find no check error line, ProcessID and RunExeID at 0, and a next sync line that agrees with nextSyncTime. For the queue, three running and four pending rows should still start two and name the other two in order. The failing Kill is harder to arrange, because Process is used directly here, so I would check that path by hand.

@@ -50,7 +50,11 @@
             WriteLog("sEmlProcessPath:" + this.sStartupPath);
             WriteLog("sLogPath:" + this.sLogPath);
             UpdateAccounts();
-            if (AccountUpdated)
+            if (!AccountUpdated)
+            {
+                WriteLog("Timer Not Started, Account List Not Loaded");
+            }
+            else
             {
                 // A Windows Forms timer raises Tick on the thread that runs the message loop, so
                 // ticks never overlap and they need the hosting form's loop to fire. 30000 ms
@@ -120,6 +124,13 @@
             iRunning = dvD.Count;
             dvD.RowFilter = "RunExeID>0 and cStatus=1";//pending
             dvD.Sort = "RunExeID";
+            // Counted before the loop, because starting a row takes it out of the pending filter.
+            int iPending = dvD.Count;
+            string sWaiting = "";
+            if (iPending > 0)
+            {
+                WriteLog("Process Queue Running:" + iRunning.ToString() + " Pending:" + iPending.ToString());
+            }
             foreach (DataRowView r in dvD)
             {
                 if (iRunning < 5)
@@ -138,7 +149,16 @@
                     WriteLog("Process Run For " + r["emailAutoId"].ToString() + " ID" + p.Id.ToString());
                     p.Dispose();
                 }
+                else
+                {
+                    sWaiting = sWaiting + " " + r["emailAutoId"].ToString();
+                }
                 iRunning++;
+            }
+            // One line for all waiting accounts keeps the log short when the queue is long.
+            if (sWaiting.Length > 0)
+            {
+                WriteLog("Process Waiting For" + sWaiting);
             }
             tblAccounts.AcceptChanges();
         }
@@ -169,19 +189,32 @@
                             System.DateTime dtSt=p.StartTime;
                             if (dtSt.AddMinutes(10) < DateTime.Now)
                             {
-                                WriteLog("Process Kill For ID" + iID.ToString());
+                                WriteLog("Process Kill For ID" + iID.ToString() + " Account " + r["emailAutoId"].ToString()
+                                    + " Started " + dtSt.ToString("dd-MMM HH:mm:ss"));
                                 p.Kill();
                             }
 
                         }
-                        catch (Exception) { bNot = true; }
+                        // GetProcessById throws ArgumentException when no process has this id,
+                        // which is the normal sign that the child has finished.
+                        catch (ArgumentException) { bNot = true; }
+                        catch (Exception ex)
+                        {
+                            // Anything else, such as a refused Kill, resets the row as well, but
+                            // the child may still be running, so the cause is logged.
+                            WriteLog("Process Check Error For ID" + iID.ToString() + " Account " + r["emailAutoId"].ToString()
+                                + " : " + ex.GetType().Name + " " + ex.Message);
+                            bNot = true;
+                        }
                         if (bNot)
                         {
-                            WriteLog("Process Exited For ID" + iID.ToString());
+                            WriteLog("Process Exited For ID" + iID.ToString() + " Account " + r["emailAutoId"].ToString());
                             r["ProcessId"] = 0;
                             r["cStatus"] = 1;
                             r["RunExeID"]=0;
                             r["nextSyncTime"] = DateTime.Now.AddMinutes(Convert.ToDouble(r["syncInterval"]));
+                            WriteLog("Next Sync For " + r["emailAutoId"].ToString() + " At "
+                                + Convert.ToDateTime(r["nextSyncTime"]).ToString("dd-MMM HH:mm:ss"));
                             tblAccounts.AcceptChanges();
                             
                         }
@@ -262,10 +295,15 @@
 
                     }
                     DataRow[] rAll = tblAccounts.Select("emailAutoId not in (" + cStar + ")");
+                    WriteLog("Accounts Listed:" + oTab.Rows.Count.ToString() + " To Remove:" + rAll.Length.ToString());
                     // Delete followed by AcceptChanges removes the row from the table, so the
                     // select is repeated until no row outside the list is left.
                     while (rAll.Length > 0)
                     {
+                        // Logged before Delete, because a deleted row's values cannot be read. A
+                        // ProcessID above 0 means a child that is no longer tracked from here on.
+                        WriteLog("Account Removed " + rAll[0]["emailAutoId"].ToString()
+                            + " ProcessID:" + rAll[0]["ProcessID"].ToString());
                         rAll[0].Delete();
                         tblAccounts.AcceptChanges();
                         rAll = tblAccounts.Select("emailAutoId not in (" + cStar + ")");
@@ -319,14 +357,14 @@
         {
             try
             {
-                System.IO.File.AppendAllText(sLogPath, "\r\n" + DateTime.Now.ToString("dd-MMM hh:mm:ss") + sDt);
+                System.IO.File.AppendAllText(sLogPath, "\r\n" + DateTime.Now.ToString("dd-MMM HH:mm:ss") + sDt);
             }
             catch
             {
                 try
                 {
                     System.Threading.Thread.Sleep(200);
-                    System.IO.File.AppendAllText(sLogPath, "\r\n" + DateTime.Now.ToString("dd-MMM hh:mm:ss") + sDt);
+                    System.IO.File.AppendAllText(sLogPath, "\r\n" + DateTime.Now.ToString("dd-MMM HH:mm:ss") + sDt);
                 }
                 catch { }
             }
